Banner ads are only half there in the ad manager. The banner ad unit fields are never given a value, nothing ever creates or loads a banner, and calling ShowBannerAd fails outright because no banner exists. The game should be able to put a banner at the bottom of the screen, take it off screen and bring it back, and get rid of it entirely. The banner should use the ad unit that belongs to the platform the game runs on, and the same test devices as interstitials. Interstitial behaviour must stay exactly as it is.

Today the manager declares `android_banner_id`, `ios_banner_id` and a `BannerView bannerView` field. None of them is ever assigned. The only banner method is `ShowBannerAd`, and its whole body is `bannerView.Show()`. Since nothing ever constructs the banner view, the first call to `ShowBannerAd` throws a NullReferenceException. The banner part of the class is a stub that looks usable but cannot work.

The interstitial side shows how the class is meant to work. `RequestInterstitialAd` destroys any previous ad, builds a new one from an ad unit id, builds an `AdRequest` with the simulator and one test device registered, loads it, and wires up handlers. Banner support should follow the same shape, so the class stays consistent and a reader who knows one path can follow the other.

I give the two banner id fields real values in the same style the interstitial fields already use: "ANDROID_BANNER_AD_UNIT_ID" and "IOS_BANNER_AD_UNIT_ID". I also add a private helper that chooses between them with `#if UNITY_IPHONE`. The editor and every other platform fall back to the Android unit, so the editor still gets a usable id.

I leave the interstitial path's hard-wired `android_interstitial_id` alone. Changing which unit interstitials use on iOS would change what the existing callers get, and the task is about banners.

The request builder with the test devices is now needed by both ad types. Copying the chain into a second method would invite the two lists to drift apart. So I move it into a small private `CreateAdRequest` method and have `RequestInterstitialAd` call it. The builder chain, with `AdRequest.TestDeviceSimulator` and "TEST_DEVICE_ID", stays character for character the same. The interstitial request is therefore identical to today's, and nothing about `ShowInterstitialAd` or `HandleOnInterstitialAdClosed` changes. The Ads manager elsewhere in the program calls `Initialize` and `ShowInterstitialAd`, and both behave as before.

For creating the banner I add a public `RequestBannerAd`. It mirrors the interstitial path: if a banner already exists it is destroyed first, so only one banner and one set of handlers exist at a time. It then constructs `new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom)`. `AdSize` and `AdPosition` come from `GoogleMobileAds.Api`, which the file already imports, so no new using is needed.

Unlike the interstitial path, which subscribes its handlers after `LoadAd`, I subscribe the banner handlers before loading. That way a fast load cannot slip past the loaded handler. Opening and leaving-application events reuse the existing `HandleOnAdOpened` and `HandleOnAdLeftApplication`, since all they do is print. Loaded and failed-to-load get their own banner handlers.

The one awkward part is visibility. With this SDK a banner shows itself as soon as it finishes loading. If the game calls `ShowBannerAd` and then `HideBannerAd` before the load completes, the `Hide` call lands on a banner that has not appeared yet. The banner would then pop up a moment later anyway.

To cover that, I keep a private `bannerHidden` flag. `HideBannerAd` sets it and hides the banner if one exists. `ShowBannerAd` clears it. The banner loaded handler hides the banner again when the flag is set. I guard that call with a null check, so a load event arriving after `DestroyBannerAd` has cleared the field does nothing. A simple flag is enough here because only one banner exists at a time.

`ShowBannerAd` keeps its name and signature, so anything that calls it still compiles, but it now works from a cold start. If `bannerView` is null it clears the flag, calls `RequestBannerAd` and returns, because the new banner will show itself once loaded. Otherwise it calls `bannerView.Show()` as before.

If a banner exists but is still loading when `ShowBannerAd` runs, the `Show` call may have no effect. That is harmless: the flag is already cleared, so the banner appears when the load finishes.

`DestroyBannerAd` destroys the banner and sets the field back to null. After that, the next `ShowBannerAd` requests a fresh banner instead of calling `Show` on a destroyed view. It does nothing when there is no banner. I do not tie banner destruction to `Init` or to scene changes. The object already survives scene loads through `DontDestroyOnLoad`, so a banner can deliberately persist across scenes until the game removes it.

Two examples show the difference. In the editor today, calling `ShowBannerAd` with no banner throws a NullReferenceException from the `bannerView.Show()` line. With the new lines, the same call finds `bannerView` null and requests a bottom banner with the id "ANDROID_BANNER_AD_UNIT_ID", since the editor is not `UNITY_IPHONE`. The request includes the simulator and "TEST_DEVICE_ID" test devices, and the banner appears once `OnAdLoaded` fires. On an iOS build the same call uses "IOS_BANNER_AD_UNIT_ID".

In a second sequence, `ShowBannerAd` followed immediately by `HideBannerAd` sets `bannerHidden` to true while the load is pending. When the loaded handler runs it calls `bannerView.Hide()`, so the banner stays off screen until the next `ShowBannerAd`.

The class summary currently describes only interstitial ads, so I update it to mention banners and make clear that the resume behaviour belongs to interstitials. I also document the new public methods in the file's summary-comment style. The comment in `Init` about keeping the current ad and handlers across scene loads is still true for both ad types, so it stays.

A test on a device or in the editor should pin down several things. `ShowBannerAd` on a fresh manager no longer throws and produces exactly one banner. A second `ShowBannerAd` reuses it rather than creating another. Hide-before-load keeps the banner hidden. `DestroyBannerAd` followed by `ShowBannerAd` creates a new banner. Calling `DestroyBannerAd` with no banner is a no-op, and `HideBannerAd` with no banner only sets the flag. Finally, the interstitial request is unchanged: an interstitial still loads with the same test devices, and a failed `ShowInterstitialAd` still resumes the game.

@@ -3,16 +3,20 @@
 using System;
 
 /// <summary>
-/// Singleton that loads and shows interstitial ads and resumes the game when an ad ends.
+/// Singleton that loads and shows banner and interstitial ads and resumes the game when an
+/// interstitial ad ends.
 /// </summary>
 public class AdMobManager : MonoSingleton<AdMobManager>
 {
-    private string android_banner_id;
-    private string ios_banner_id;
+    private string android_banner_id = "ANDROID_BANNER_AD_UNIT_ID";
+    private string ios_banner_id = "IOS_BANNER_AD_UNIT_ID";
     private string android_interstitial_id = "ANDROID_INTERSTITIAL_AD_UNIT_ID";
     private string ios_interstitial_id = "IOS_INTERSTITIAL_AD_UNIT_ID";
 
     private BannerView bannerView;
+    // True while the banner should stay off screen, so a banner that finishes loading after
+    // HideBannerAd is hidden again instead of appearing.
+    private bool bannerHidden;
     private InterstitialAd interstitialAd;
 
     public override void Init()
@@ -40,10 +44,7 @@
         // The previous ad is destroyed first so only one interstitial and one set of handlers
         // exist at a time.
         interstitialAd = new InterstitialAd(adUnitId);
-        AdRequest request = new AdRequest.Builder()
-            .AddTestDevice(AdRequest.TestDeviceSimulator)
-            .AddTestDevice("TEST_DEVICE_ID")
-            .Build();
+        AdRequest request = this.CreateAdRequest();
 
         // Load the interstitial with the request.
         interstitialAd.LoadAd(request);
@@ -60,6 +61,32 @@
         this.interstitialAd.OnAdLeavingApplication += this.HandleOnAdLeftApplication;
     }
 
+    /// <summary>
+    /// Creates a bottom banner for the current platform and loads it. The SDK shows a banner as
+    /// soon as it has loaded, unless HideBannerAd was called in the meantime.
+    /// </summary>
+    public void RequestBannerAd()
+    {
+        string adUnitId = this.GetBannerAdUnitId();
+
+        // Only one banner and one set of handlers exist at a time, as with the interstitial.
+        if (bannerView != null)
+            bannerView.Destroy();
+        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+
+        // Called when an ad request has successfully loaded.
+        this.bannerView.OnAdLoaded += this.HandleOnBannerAdLoaded;
+        // Called when an ad request failed to load.
+        this.bannerView.OnAdFailedToLoad += this.HandleOnBannerAdFailedToLoad;
+        // Called when an ad is clicked.
+        this.bannerView.OnAdOpening += this.HandleOnAdOpened;
+        // Called when the ad click caused the user to leave the application.
+        this.bannerView.OnAdLeavingApplication += this.HandleOnAdLeftApplication;
+
+        // Load the banner with the request.
+        bannerView.LoadAd(this.CreateAdRequest());
+    }
+
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received");
@@ -78,6 +105,20 @@
     public void HandleOnAdLeftApplication(object sender, EventArgs args)
     {
         print("HandleAdLeftApplication event received");
+    }
+
+    public void HandleOnBannerAdLoaded(object sender, EventArgs args)
+    {
+        print("HandleOnBannerAdLoaded event received");
+
+        // A banner shows itself once loaded; keep it off screen if it was hidden while loading.
+        if (bannerHidden && bannerView != null)
+            bannerView.Hide();
+    }
+
+    public void HandleOnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleOnBannerAdFailedToLoad event received with message: " + args.Message);
     }
 
     /// <summary>
@@ -105,9 +146,44 @@
     }
 
 
+    /// <summary>
+    /// Shows the banner, creating and loading one first if none exists yet.
+    /// </summary>
     public void ShowBannerAd()
     {
+        bannerHidden = false;
+
+        if (bannerView == null)
+        {
+            // A new banner appears by itself once it has loaded.
+            this.RequestBannerAd();
+            return;
+        }
+
         bannerView.Show();
+    }
+
+    /// <summary>
+    /// Takes the banner off screen but keeps it, so ShowBannerAd brings it back without a new request.
+    /// </summary>
+    public void HideBannerAd()
+    {
+        bannerHidden = true;
+
+        if (bannerView != null)
+            bannerView.Hide();
+    }
+
+    /// <summary>
+    /// Removes the banner for good; the next ShowBannerAd requests a fresh one.
+    /// </summary>
+    public void DestroyBannerAd()
+    {
+        if (bannerView == null)
+            return;
+
+        bannerView.Destroy();
+        bannerView = null;
     }
 
     /// <summary>
@@ -140,4 +216,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds the request shared by banner and interstitial ads, with the test devices registered.
+    /// </summary>
+    private AdRequest CreateAdRequest()
+    {
+        return new AdRequest.Builder()
+            .AddTestDevice(AdRequest.TestDeviceSimulator)
+            .AddTestDevice("TEST_DEVICE_ID")
+            .Build();
+    }
+
+    /// <summary>
+    /// Picks the banner ad unit for the platform the game runs on; the editor and other platforms
+    /// use the Android unit.
+    /// </summary>
+    private string GetBannerAdUnitId()
+    {
+#if UNITY_IPHONE
+        return ios_banner_id;
+#else
+        return android_banner_id;
+#endif
+    }
+
 }
